Bulk changes to a CKLB checklist get slow as more rules are selected. Applying a status, details or comments change to many rule ids, or running a find and replace over many rule ids, searches the entire checklist again for each id, so the cost is the number of ids times the size of the file. The search cost should depend on the file size, not on how many rules are chosen. Results must stay the same: every occurrence updated in bulk changes, unknown ids skipped, ambiguous ids still rejected where they are today, and the calling thread kept free during the work.

The slow part is the way rules are located. EditMultipleCKLBValues starts one task per rule id, and each task evaluates the JSONPath `$..[?(@.rule_id_src == '...')]` on the shared jsonObj. The `..` in that expression means recursive descent from the root, so every id pays for a walk over the whole document. FindReplaceMultipleValueCKLB has the same shape, with SelectToken in place of SelectTokens.

The tasks look as if they spread that cost over several cores, but they do not. Each one takes `lock (jsonObj)` before it searches, because the object cannot be scanned safely while another task changes it. The searches therefore run strictly one after another, and the thread pool contributes only queueing and lock contention. Removing the lock is not an option, and making it finer would not help, since the search itself needs the protection.

Some arithmetic makes it concrete. Take a checklist that parses into 50,000 tokens and a selection of 200 rule ids. The present lines make 200 walks of 50,000 tokens, about ten million token visits, to find perhaps 200 objects. If I walk the document once and group its rules by id, that becomes 50,000 visits plus 200 hash lookups. With a single id the two are roughly level, so small selections lose nothing that matters.

So I want a single pass that yields every object with a rule_id_src, and an ILookup built from it for the two bulk methods. A lookup fits better than a plain dictionary for two reasons. An id can legitimately occur under several stigs, and the bulk change updates each occurrence, so a key has to hold a group. Indexing a lookup with an unknown key also returns an empty sequence, which is exactly the existing rule that an unmatched id is skipped without an error.

I considered walking jsonObj["stigs"] and then each stig's rules, which would visit fewer tokens. That would quietly narrow the search, because the JSONPath matches at any depth. DescendantsAndSelf keeps the same reach, including the root, and it comes from the same Json.NET types already in use. The saving that matters is going from many walks to one, and I do not need to assume anything about the layout to get it.

The per-id tasks can go, but the work should not move to the caller's thread. Today the searching happens inside Task.Run, and a desktop caller probably relies on that to stay responsive. I keep one Task.Run around both the indexing and the loop. Only that one task touches the document while it runs, and the method awaits it before writing, so the lock has no remaining purpose. As a side benefit, ids are handled in list order instead of whichever order the pool happens to take the lock.

Take a bulk Append of "B" to comments for the ids SV-1, SV-2 and SV-9, where SV-1 appears under two stigs with comments "A", SV-2 appears once and SV-9 is absent. The present lines search three times, turn both SV-1 comments into "A\r\nB", change SV-2 once, skip SV-9 and give all three changed objects the same updatedAt. The new lines walk once, get groups of two, one and zero objects, and leave the same content. If SV-1 is listed twice, it is still appended twice, because I loop over the list as given and do not remove duplicates.

FindReplaceMultipleValueCKLB needs more care, because SelectToken is not a "first match" call. Json.NET throws a JsonException when the path matches more than one token. The summary on that method says only the first match is changed, which is not what happens. Taking the first object from the group would agree with the comment but change the behaviour: a find and replace on SV-1 above fails today and would suddenly alter one of its two occurrences. I keep the exception, with the same type and message, and correct the summary to describe it.

That "none, one or too many" decision is small enough to share. One helper takes a sequence of matches and returns null, the single object, or throws. The find and replace loop feeds it a group from the lookup. EditCKLB and RemoveCKLBSeverityOverride can feed it a filtered walk, since both resolve one id with the same SelectToken expression and both go on to test for null.

For those two single-id methods the gain is modest: there is one walk before and one walk after. What goes away is evaluating a filter expression against every token, where a type test and a property read on objects are enough. EditCKLB is also what a change to one rule across many files ends up calling, so the constant factor is probably worth having. The stronger reason is consistency. If the bulk methods matched ids with one piece of code and the single methods with another, they could drift apart. I do not build the lookup there, because grouping every rule to fetch one would be wasted allocation.

Matching has to stay as strict as it is. The comparison in the path is an exact, case-sensitive string comparison, and the default string comparison in the lookup is as well. I only accept rule_id_src values that are JSON strings, so a number is not converted into a match, just as it is not today. One corner does differ: an id containing a single quote currently breaks the path syntax, while a plain comparison treats it as ordinary text and simply finds it or not. Real rule ids should not contain quotes, so I accept that.

Failures keep their effect. An exception from applying a value, such as an unsupported field name, leaves the awaited task faulted, and control never reaches File.WriteAllText, so the file on disk is untouched. Today the remaining tasks still run to completion before the first exception surfaces; stopping at the first one gives the caller the same exception sooner. The objects are only modified in memory, so abandoning the rest loses nothing.

The index also stays valid while the loop runs. It holds references to the live JObject instances, so changes made through it land in jsonObj and are serialised as before. The loop sets updatedAt and the requested free-text or status fields, none of which is rule_id_src, so no object should change group halfway through. Taking the groups up front is also slightly safer than today's lazy enumeration, which is still walking the document while its matches are being modified.

Tests should pin the results rather than timings. I would cover a bulk change with a repeated id, an ordinary id and an unknown one, checking contents and timestamps; an id listed twice with Append; a find and replace with an unknown id; and one with an ambiguous id, expecting JsonException and an unchanged file. For EditCKLB and RemoveCKLBSeverityOverride, a missing id should still give their "No object with RuleID" exception, and a duplicated id should still give JsonException. A case with rule_id_src in an object nested at an unusual depth would guard the any-depth search.

@@ -45,11 +45,11 @@
             // Get the current date and time of the write format
             string formattedDateTime = CKLBfunctions.CKLBdate();
 
-            // Use JSONPath to find the object with "rule_id" equal to RuleID
-            JToken targetObj = jsonObj.SelectToken($"$..[?(@.rule_id_src == '{ruleId}')]");
-
-            // Reached only when no object matched. Json.NET's SelectToken throws on its own if the
-            // rule id matches more than one object, so this method expects exactly one match.
+            // Find the object with "rule_id_src" equal to RuleID
+            JToken targetObj = FindRule(jsonObj, ruleId);
+
+            // Reached only when no object matched. FindRule throws on its own if the rule id
+            // matches more than one object, so this method expects exactly one match.
             if (targetObj == null)
             {
                 throw new Exception($"No object with RuleID {ruleId} found");
@@ -82,38 +82,27 @@
             // Get the current date and time of the write format
             string formattedDateTime = CKLBfunctions.CKLBdate();
 
-            // Create an array of tasks for each ruleIds
-            var tasks = ruleIds.Select(ruleId =>
-                Task.Run(() =>
-                {
-                    // The tasks share one JObject, which is not safe to scan while another task
-                    // changes it, so they take turns.
-                    lock (jsonObj)
-                    {
-                        // Use JSONPath to find the object with "rule_id" equal to RuleID
-                        var targetObjs = jsonObj.SelectTokens($"$..[?(@.rule_id_src == '{ruleId}')]");
-
-                        // If there is a target object
-                        if (targetObjs != null)
-                        {
-                            // SelectTokens returns every object whose rule_id_src matches. A rule id
-                            // that appears under several stigs is edited in each place, and each gets
-                            // the same timestamp.
-                            foreach (JToken targetObj in targetObjs)
-                            {
-                                // Call EditCKLBValue with the JToken object
-                                EditCKLBValue(targetObj, fieldsToUpdate, updateType).GetAwaiter().GetResult();
-
-                                // Update the updateAt value
-                                targetObj["updatedAt"] = formattedDateTime;
-                            }
-                        }
-                    }
-                })
-            );
-
-            // Wait for all tasks to complete
-            await Task.WhenAll(tasks);
+            // One background task handles every rule id, so the JObject is never shared and the
+            // calling thread stays free.
+            await Task.Run(async () =>
+            {
+                // Walk the document once instead of once per rule id
+                ILookup<string, JObject> rulesById = IndexRules(jsonObj);
+
+                foreach (string ruleId in ruleIds)
+                {
+                    // A rule id that appears under several stigs is edited in each place, and each
+                    // gets the same timestamp. An unknown rule id gives an empty group.
+                    foreach (JObject targetObj in rulesById[ruleId])
+                    {
+                        // Call EditCKLBValue with the JObject
+                        await EditCKLBValue(targetObj, fieldsToUpdate, updateType);
+
+                        // Update the updateAt value
+                        targetObj["updatedAt"] = formattedDateTime;
+                    }
+                }
+            });
 
             // Write the updated JSON string back to the file
             File.WriteAllText(filename, jsonObj.ToString());
@@ -186,8 +175,9 @@
             }
         }
         /// <summary>
-        /// Unlike EditCKLB, a rule id that is not found is skipped rather than thrown. Only the
-        /// first match for each id is changed, and the file is written once after all ids are done.
+        /// Unlike EditCKLB, a rule id that is not found is skipped rather than thrown. A rule id
+        /// that matches more than one object throws, and nothing is written. Otherwise the file is
+        /// written once after all ids are done.
         /// </summary>
         public async Task FindReplaceMultipleValueCKLB(string filename, List<string> ruleIDs, string fieldToUpdate, string findvalue, string replacevalue)
         {
@@ -200,15 +190,16 @@
             // Get the current date and time of the write format
             string formattedDateTime = CKLBfunctions.CKLBdate();
 
-            // Create an array of tasks for each ruleIds
-            var tasks = ruleIDs.Select(ruleId =>
-                Task.Run(() =>
-                {
-                    // The tasks share one JObject, so they take turns as in EditMultipleCKLBValues.
-                    lock (jsonObj)
-                    {
-                    // Use JSONPath to find the object with "rule_id" equal to RuleID
-                    var targetObj = jsonObj.SelectToken($"$..[?(@.rule_id_src == '{ruleId}')]");
+            // One background task handles every rule id, as in EditMultipleCKLBValues.
+            await Task.Run(() =>
+            {
+                // Walk the document once instead of once per rule id
+                ILookup<string, JObject> rulesById = IndexRules(jsonObj);
+
+                foreach (string ruleId in ruleIDs)
+                {
+                    // Find the object with "rule_id_src" equal to RuleID
+                    JObject targetObj = SingleRule(rulesById[ruleId]);
 
                     // If there is a target object
                     if (targetObj != null)
@@ -219,12 +210,8 @@
                         // Update the updateAt value
                         targetObj["updatedAt"] = formattedDateTime;
                     }
-                    }
-                })
-            );
-
-            // Wait for all tasks to complete
-            await Task.WhenAll(tasks);
+                }
+            });
 
             // Write the updated JSON string back to the file
             File.WriteAllText(filename, jsonObj.ToString());
@@ -589,8 +576,8 @@
             // Parse the JSON string into a JObject
             JObject jsonObj = JObject.Parse(json);
 
-            // Use JSONPath to find the object with "rule_id" equal to the specified RuleID
-            JToken targetObj = jsonObj.SelectToken($"$..[?(@.rule_id_src == '{ruleId}')]");
+            // Find the object with "rule_id_src" equal to the specified RuleID
+            JToken targetObj = FindRule(jsonObj, ruleId);
 
             // If object isn't found, throw an exception
             if (targetObj == null)
@@ -606,5 +593,54 @@
             // Write the updated JSON back to the file
             File.WriteAllText(filename, jsonObj.ToString());
         }
+
+        /// <summary>
+        /// Walks the document once and yields every object, at any depth, that has a string
+        /// rule_id_src, paired with that id.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, JObject>> EnumerateRules(JObject jsonObj)
+        {
+            foreach (JObject candidate in jsonObj.DescendantsAndSelf().OfType<JObject>())
+            {
+                if (candidate["rule_id_src"] is JValue id && id.Type == JTokenType.String)
+                {
+                    yield return new KeyValuePair<string, JObject>((string)id, candidate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the rules by id, for callers that look up many ids in one document.
+        /// </summary>
+        private static ILookup<string, JObject> IndexRules(JObject jsonObj)
+        {
+            return EnumerateRules(jsonObj).ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Finds the one rule with the given id, or null if there is none.
+        /// </summary>
+        private static JObject FindRule(JObject jsonObj, string ruleId)
+        {
+            return SingleRule(EnumerateRules(jsonObj).Where(pair => pair.Key == ruleId).Select(pair => pair.Value));
+        }
+
+        /// <summary>
+        /// Returns the only match, or null if there is none.
+        /// </summary>
+        /// <exception cref="JsonException">Thrown for more than one match, as SelectToken does.</exception>
+        private static JObject SingleRule(IEnumerable<JObject> matches)
+        {
+            JObject found = null;
+            foreach (JObject match in matches)
+            {
+                if (found != null)
+                {
+                    throw new JsonException("Path returned multiple tokens.");
+                }
+                found = match;
+            }
+            return found;
+        }
     }
 }
